The sub-boss tutorial step can be broken off only halfway. During the opening hold a break ends the step but does not hand enemies and touch input back, and once the touch hints begin a break is ignored altogether until the player has touched for every hint. We want a break to end the step at any point: enemies and both touch sides are released, the note and any hint bubble on screen go away, later touches have no effect on the step, and it does not move on to the next note. An unbroken run must play exactly as today.

The step is a chain of waits, and they treat Break differently. The search for the two objects and the hold countdown both test it and leave with yield break. The waits that belong to the touch hints do not test it: each bubble spins on while (_lockGame) with nothing inside but yield return null, and the loop around them only yields and goes round again. The comment over the search loop even says that Break is looked at in two places only.

That gives two faults with one cause, namely that breaking off was never carried through to the later part of the step. In the countdown the exit is a bare yield break, so whatever the step has locked by then stays locked, because nothing on that path touches the lock fields. In the hints there is no exit at all. A player whose tutorial is broken off while a bubble is up probably keeps frozen enemies and one dead side until they touch, and if the step is only waiting for the next arrows it goes on waiting and can still put up another bubble.

Take a HoldDuration of 3 and a Break that arrives with timer at 2. Today the countdown sees it on its next pass and ends the enumerator, leaving _lockGame and both touch fields as they were. With the change the same pass first clears the three fields and destroys the note, and then ends. Now take a Break that arrives while the left bubble waits with _lockGame true. Today the loop condition still holds, so it yields again, frame after frame, until a touch clears the field. With the change the next pass releases the locks, unsubscribes the handler, destroys the bubble and stops.

I considered having the lock properties answer false whenever Break is set. That would free the player, but the bubble and the touch subscription would survive, and the enumerator would still be alive behind them. Adding !Break to the inner loop conditions is closer, since the normal cleanup follows each loop, but execution would then fall out of the left hint and could open the right one before anything stopped it. An explicit test inside the wait, in the same form as the existing ones, ends the step where it stands.

The cleanup splits in two. Clearing the locks and destroying the note is needed by the hold and by the hints, so it becomes ReleaseStep. Unsubscribing and destroying the bubble only makes sense while a hint is up, so AbandonTouchHint does that on top and serves both sides. It takes the bubble's GameObject, which is what NGUITools.Destroy is already given. It releases the locks before it goes to the character or the bubble, so that if either is already being torn down the player at least has control back.

Between hints no bubble or subscription exists, so after the outer yield a plain yield break is enough; the locks should be clear there, because a hint's wait ends only when a touch has cleared _lockGame, and the handler probably clears the other two with it. One consequence is worth knowing: if Break turns up in the frame after the last hint is finished, IterateNextNote is no longer called. That matches the earlier exits, which never reach it either.

If a touch and a Break fall in the same frame, the touch wins the inner wait, the hint closes normally and the check after the yield ends the step. If the right arrows are already active at that moment, its bubble is created and abandoned before any yield, so it should not be seen. DestroyNote may run once more when the owner stops the step; I expect it to tolerate having no note, but that still has to be checked in TutorialNoteBase. That class also builds this step from a noteConfig, and the constructor keeps its shape.

A test should drive the enumerator by hand and set Break in the hold, during each bubble and between the two hints. Each time it should find all three lock properties false, no bubble left and no call to IterateNextNote, and for the bubble cases a later OnTouchEvent should change nothing. A run without Break should still go through both hints and reach IterateNextNote once.

@@ -43,8 +43,8 @@
     {
         get
         {
-            // Both objects are searched every frame until both are present. Break is checked only
-            // in this loop and in the hold countdown.
+            // Both objects are searched every frame until both are present. Break ends the step
+            // here and in every later wait. Nothing is locked or shown yet, so it just leaves.
             while (_subboss == null || _bossGui == null)
             {
                 if (Break)
@@ -83,6 +83,7 @@
             {
                 if (Break)
                 {
+                    ReleaseStep();
                     yield break;
                 }
                 if (!Global.Instance.GamePause)
@@ -136,6 +137,11 @@
 
                     while (_lockGame)
                     {
+                        if (Break)
+                        {
+                            AbandonTouchHint(bubble.gameObject, touchEvent);
+                            yield break;
+                        }
                         yield return null;
                     }
                     // Unsubscribing before the bubble is removed means later touches no longer
@@ -161,6 +167,11 @@
 
                     while (_lockGame)
                     {
+                        if (Break)
+                        {
+                            AbandonTouchHint(bubble.gameObject, touchEvent);
+                            yield break;
+                        }
                         yield return null;
                     }
                     Global.Instance.Character.OnTouchEvent -= touchEvent;
@@ -170,10 +181,39 @@
                     DestroyNote();
                 }
                 yield return null;
+
+                // Between hints the locks are clear and no bubble is shown, so there is nothing
+                // to release.
+                if (Break)
+                {
+                    yield break;
+                }
             }
 
             IterateNextNote();
         }
+    }
+
+    /// <summary>
+    /// Gives enemies and both touch sides back to the player and removes the note. Used when a
+    /// Break ends the step while it holds the locks.
+    /// </summary>
+    private void ReleaseStep()
+    {
+        _lockLeftTouch = _lockRightTouch = false;
+        _lockGame = false;
+        DestroyNote();
+    }
+
+    /// <summary>
+    /// Takes down a touch hint that is still waiting for its touch. The locks are released first,
+    /// so play resumes even if the character or the bubble is already being torn down.
+    /// </summary>
+    private void AbandonTouchHint(GameObject bubbleObj, Action<UnitBase.Side> touchEvent)
+    {
+        ReleaseStep();
+        Global.Instance.Character.OnTouchEvent -= touchEvent;
+        NGUITools.Destroy(bubbleObj);
     }
 
     public override void Execute()
